Saving a repository schema stores whatever it is handed. A schema with no name, a column with no name, or two columns with the same name is written to the store as is. The first save even creates the store entry before anything is looked at. Duplicate column names then quietly merge when a manual row is built.

Save should refuse such a schema before it touches the store or the chunk set. It should report every problem at once in a single exception naming the offending columns by position, so the caller can fix everything in one pass.

Save does its work in a fixed order today. It takes the current time. If there is no chunk set yet, it calls `_repositoryStore.CreateEntry` with a fresh GUID and builds a chunk set stamped with a TIME chunk. Then it writes the name under LKP1 and RPNM, the update time under UPDT, the column bytes under CCRC and the column count under RPCL. Finally it hands everything to `SaveEntry` with the repository's entry as parent. Nothing along the way asks whether the schema makes sense. `Name` is a plain auto property, so whatever the caller left there, including null, goes into both text chunks.

Columns are in the same position. `Properties` is handed over to the native layer as `NativeColumnBytes`, and the count comes from `Properties.Count()`, with no look at the names. The only place in this class that looks at column names is `NewManualRow`. Its own comment admits that duplicate names collapse into a single dictionary key. A schema with two columns called "Id" therefore saves without complaint, but a manual row for it has one "Id" slot, not two. Which column a value lands in is then left to whatever the row factory and the native layer make of a single key. I would rather stop that state at the point where it becomes persistent.

Ordering matters too. For a new schema, `CreateEntry` runs before any of the chunks are written. If anything later in Save fails, for example if `AddTextChunk` probably does not accept a null name, an entry already exists in the store with no name and no columns. `_schemaChunksWithId` has already been assigned, so the next Save reuses that half-made entry. That is survivable, but it is not what a caller expects from a failed save. So the check has to come first, before `DateTime.Now` is even taken, and certainly before `CreateEntry` and before any `Add*Chunk` call mutates the in-memory chunk set of a loaded schema.

I want a precise definition of "makes sense" and nothing broader. The schema needs a name that is not null, empty or whitespace only, since that name is the only label written for it. Every column needs a non-blank name. No two columns may share a name. I compare column names with `StringComparer.Ordinal`, because that is what the `Dictionary<string, string>` in `NewManualRow` uses by default, and the collapse I am guarding against happens there. A case-insensitive rule might be tempting with CSV headings in mind. But nothing in this class shows how the native import matches headings, and tightening beyond the known collision would reject schemas that work today for no demonstrated reason.

I deliberately do not require at least one column. A new schema starts with no columns, and nothing here says an empty schema is unusable. Refusing it would be a rule I made up. Likewise I add no length limits or character restrictions: no such limit is written anywhere in these lines, and guessing one would be worse than having none.

The check could throw on the first problem it meets. The simplest form, an `if` that throws for a blank name followed by a loop that throws on the first duplicate, would be a few lines shorter. I prefer collecting all problems into a list and throwing once. A schema built from an external description can easily have several bad columns, and a fix-one-rerun cycle is tedious. So one private method walks the schema and returns the list of problems. A second private method turns that list into the exception message. Save throws `InvalidOperationException` when the list is non-empty. `ArgumentException` would be wrong because Save takes no arguments. The fault lies in the object's state, which is what `InvalidOperationException` is for.

Columns are identified by 1-based position in the message, because a blank name cannot identify itself. For duplicates I keep a dictionary from name to first position. The message can then say which earlier column is being repeated, and a third copy of a name still points back to the first, not to the second. A blank column is reported and then skipped, so it does not also show up as a duplicate of another blank column. That would only repeat the same fact.

The message starts with "The repository schema". It adds the name in quotes only when there is a usable name, and ends with "cannot be saved:". After that, each problem goes on its own line, indented by two spaces, using `StringBuilder.AppendLine`. That builder is why `System.Text` has to be imported. Everything else uses what the file already has: `System.Linq` stays for `Count()`, and `System.Collections.Generic` already covers the list and dictionary.

Two examples. Take a new schema with `Name` null and columns "Id", "Name", "Id". Today Save creates an entry, writes null under LKP1 and RPNM, and stores three columns with a count of 3. A later `NewManualRow` produces a dictionary with only the keys "Id" and "Name". With the check in place, Save throws before `CreateEntry`, and the message reads "The repository schema cannot be saved:", then "  The schema has no name." and "  Column 3 repeats the name 'Id' already used by column 1." on separate lines. No entry is created and `_schemaChunksWithId` stays null, so `Id` still behaves as it does for any unsaved schema. Take instead a schema named "Orders" with columns "Id" and "id". Both names are accepted, because the comparison is ordinal, and the save proceeds exactly as today.

This is a behaviour change callers will notice, and I want to be honest about it. As far as I can tell, `Name` is only ever set by the caller. So a loaded schema that is re-saved without a name assigned now throws, where today it overwrites the stored name with null. I consider that the correct outcome, since the old behaviour silently loses the schema's label. The task states it, and the doc comment on `Name` says the property is required before Save. Any caller that already sets a non-blank name and uses distinct column names sees no difference. The same chunks are written in the same order, with the same TIME/UPDT handling. The container registration only asks for the implemented interfaces, and none of them changes.

Some comments become false and need mending. The file header says Save creates the stored entry the first time, then rewrites the chunks. It now has to say that Save first checks the name and the column names and writes nothing if it refuses. The comment in `NewManualRow` about duplicates collapsing stays true, but it should mention that Save refuses duplicate names. Columns that have not gone through Save can still repeat, so the collapse remains possible there. I leave `NewManualRow` itself alone. Making it throw would change what callers get for schemas that are loaded from the store and already hold such columns, which the task does not ask for.

The walk over `Properties` happens once in validation and again when Save counts it. `Properties` is the same get-only object in both cases and nothing in between adds columns to it, so both passes see the same columns. I do not need to snapshot it into a list.

Tests should pin down several things. For a new schema with a blank name, Save throws `InvalidOperationException` and `CreateEntry` is never called on the store. For a loaded schema with a duplicate column, Save throws and neither `SaveEntry` nor any chunk write happens. When a schema has both a blank name and a duplicate, both problems appear in one message, in that order. A blank column is reported once and not also as a duplicate of another blank column. A third repeat of a name cites the first position. Names that differ only in case are accepted. A valid schema still writes LKP1, RPNM, UPDT, CCRC and RPCL and calls `SaveEntry` with the repository's entry id as parent, exactly as before.

@@ -1,7 +1,9 @@
 /*
  * Represents one schema of a repository: its name, its columns and access to its rows. A schema is
  * either loaded or new. A loaded schema comes from an existing entry's chunk set, whose column
- * bytes seed the properties. A new schema has no chunk set and no columns. Save creates the stored
+ * bytes seed the properties. A new schema has no chunk set and no columns. Save first checks that
+ * the schema has a name and that every column has a name no other column shares; if not, it throws
+ * one exception listing every problem found and writes nothing. Otherwise it creates the stored
  * entry the first time, then rewrites the name, update time, column bytes and column count. Row
  * counting, manual rows, CSV transfer and searches all go through the store or through a native
  * services wrapper built for this repository and schema.
@@ -9,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using FennoRen.Bpa.BpaApi.InternalInterfaces;
 
 namespace FennoRen.Bpa.BpaApi
@@ -71,12 +74,24 @@
 
         public int EntryCount => _countEntries();
 
+        /// <summary>
+        /// Required before Save. It is written as given; Save refuses a null, empty or
+        /// whitespace-only name rather than storing it.
+        /// </summary>
         public string Name { get; set; }
 
         public IRepositoryProperties Properties { get; }
 
         public void Save()
         {
+            // Validation runs before anything touches the store or the chunk set, so a rejected
+            // first save leaves no entry behind and a rejected later save changes no chunks.
+            var problems = CollectSaveProblems();
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException(DescribeSaveProblems(problems));
+            }
+
             var now = DateTime.Now;
             if (_schemaChunksWithId == null)
             {
@@ -101,13 +116,73 @@
             _repositoryStore.SaveEntry(_schemaChunksWithId.Id, _repository.EntryId, 0, _schemaChunksWithId.Data);
         }
 
+        /// <summary>
+        /// Lists every reason the schema cannot be saved as it stands. An empty list means Save may
+        /// proceed. Column names are compared ordinally, the same way NewManualRow keys them, and
+        /// columns are identified by their 1-based position.
+        /// </summary>
+        private List<string> CollectSaveProblems()
+        {
+            var problems = new List<string>();
+            if (string.IsNullOrWhiteSpace(Name))
+            {
+                problems.Add("The schema has no name.");
+            }
+
+            var firstPositionByColumnName = new Dictionary<string, int>(StringComparer.Ordinal);
+            var position = 0;
+            foreach (var property in Properties)
+            {
+                position++;
+                var columnName = property.Name;
+                if (string.IsNullOrWhiteSpace(columnName))
+                {
+                    // A blank column is reported once and not also as a duplicate of another
+                    // blank column.
+                    problems.Add($"Column {position} has no name.");
+                    continue;
+                }
+
+                int firstPosition;
+                if (firstPositionByColumnName.TryGetValue(columnName, out firstPosition))
+                {
+                    // Every repeat points back to the first column that used the name.
+                    problems.Add($"Column {position} repeats the name '{columnName}' already used by column {firstPosition}.");
+                    continue;
+                }
+
+                firstPositionByColumnName[columnName] = position;
+            }
+
+            return problems;
+        }
+
+        private string DescribeSaveProblems(IReadOnlyCollection<string> problems)
+        {
+            var message = new StringBuilder();
+            message.Append("The repository schema");
+            if (!string.IsNullOrWhiteSpace(Name))
+            {
+                message.Append(" '").Append(Name).Append("'");
+            }
+
+            message.Append(" cannot be saved:");
+            foreach (var problem in problems)
+            {
+                message.AppendLine().Append("  ").Append(problem);
+            }
+
+            return message.ToString();
+        }
+
         public IRepositoryManualDataRow NewManualRow()
         {
             var manualValues = new Dictionary<string, string>();
             foreach (var property in Properties)
             {
-                // Every column name starts out mapped to null. Duplicate names collapse into a
-                // single key.
+                // Every column name starts out mapped to null. Save refuses duplicate column
+                // names, but columns that have not gone through Save can still repeat, and
+                // duplicates collapse into a single key here.
                 manualValues[property.Name] = null;
             }
 
